Clicking a node in the OPC UA tree while another is selected makes the owner's node-selection callback run twice: first with null, then with the clicked node. An owner that shows details for the selected node is told to empty them and fill them again on every click, and once more on a double click.

Each mouse press should reach the owner as at most one selection report, carrying the final outcome, delivered once the click has been handled. A press that ends with nothing selected must still report null, a repeated click on the same node must still report it, and any waiting report must arrive before the edit action runs. Selection changes made without the mouse stay immediate.

The cause sits in _tree_PreviewMouseDown. It sets SelectedIndex to -1 on every press, before the tree itself handles the click. If something is selected, that assignment raises TreeList_SelectionChanged with no selected item, and the else branch there calls SelectNode with a null OPCUANodeTreeItem. Only afterwards does the tree select the clicked node, which raises the handler again and calls SelectNode with the real item. The null is a by-product of how the control clears itself, yet the owner cannot tell it from a user who has really deselected everything.

Take node A selected and a click on node B. Under the present lines SelectNode receives null and then B. A double click on B from the same start gives null, B, null, B around the edit action, because the second press clears the selection just as the first did. What I want is B for the single click, and for the double click B after the first press and B again for the second. The owner then never passes through an empty state that the user did not ask for.

The tempting shortcut is to stop clearing the selection on press. I do not want that. The clearing is what makes a click on empty space deselect, and it is what makes a second click on an already selected node raise a selection change at all. Removing the assignment would quietly drop both behaviours. The control should go on clearing; it is only the reporting that needs to change.

Another shortcut is to ignore the null whenever it comes from the press handler, with a flag that is set just around the assignment. That fixes the click from A to B, but it breaks the click on empty space: the tree selects nothing afterwards, no second event comes, and the owner goes on believing that A is selected. So the null cannot be thrown away at the moment it appears. It has to be held until it is known whether a node follows it.

That leads to treating a press as a unit. While a press is active, a new ReportSelection method stores the latest value instead of calling SelectNode, and a later value overwrites an earlier one. When the press ends, EndPress delivers whatever was stored last. With A selected and a click on B, the stored value is null, then B, and SelectNode runs once with B. With a click on empty space the stored value stays null, and SelectNode runs once with null.

The stored value needs a separate flag beside it, since null is a legitimate report and cannot double as a sign that nothing happened. If nothing is selected and the user clicks empty space, the assignment changes nothing, no selection event is raised, and today the owner hears nothing. With SelectionPending still false at the end of the press, the owner still hears nothing. I also considered comparing the final node with the last reported one and staying silent when they match, but an owner may use a repeated click to refresh its details, so a click on the selected node keeps producing a report of that node.

For the end of the press I use the control's Dispatcher. A mouse-up handler looks natural, but the release can happen outside the tree, and it would also delay the report for as long as the button is held. An operation queued with BeginInvoke runs after the current press has been dispatched through the tree, wherever the pointer goes next. It is queued at the default priority, which ranks above input, so it is served ahead of the next mouse message. I queue it before assigning SelectedIndex, so that an active press always has its end already scheduled.

The double click needs care. TreeList_MouseDoubleClick probably runs while the second press is still being dispatched, so the queued end would come after EditNodeAction. An edit action may well open a dialog, and a report arriving behind it would be out of order. Calling EndPress at the start of that handler delivers the waiting report first, and the queued call that follows finds PressActive false and returns. Should the event arrive before the tree has reselected the node, the owner gets null, then the edit, then the node directly, which is no worse than today's sequence.

Nodes whose Tag is not an OPCUANodeTreeItem deserve a look too. Today such a node raises no callback of its own, but a mouse click on it from A still leaves the owner with the null from the clearing. Because I hold the last report and do not read the selection again at the end, the same thing comes out: null is stored, the foreign node adds nothing, and null is delivered. Reaching such a node from the keyboard still reports nothing.

EndPress copies the stored state to locals and resets the fields before it calls SelectNode. If the owner changes the tree's selection from inside that callback, the press is already over, so the nested change goes straight through and is not parked with nobody left to deliver it. Outside a press, ReportSelection calls SelectNode at once, so keyboard and programmatic changes keep their timing.

One difference remains visible to an owner: on a mouse click the callback now runs shortly after the click has been handled and no longer inside it. Code that drives a press and expects the callback synchronously would notice, and that should be checked among the owners. The constructor's summary has to say that a press gives at most one report, and the file's opening comment and the handler's summary both need to match, since the latter states that an empty selection sends null directly.

Tests should pin the sequences with a recording callback and a pumped dispatcher: A then a click on B gives only B; A then empty space gives a single null; nothing selected and empty space gives no call; a second click on B gives B again. A double click should show the report ahead of the edit action, with nothing further delivered once the queue drains. A selection change without a press should be recorded before control returns to the test.

@@ -2,8 +2,9 @@
  * Hosts an OPC UA node tree and passes its user events to callbacks supplied by the owner. The
  * three-argument constructor stores a server-change function, a node-selection action and an edit
  * action, and the event handlers invoke them, so these handlers need that constructor rather than
- * the parameterless one alone. ReloadList replaces the tree's model, and each mouse press clears
- * the selection before the tree handles the click.
+ * the parameterless one alone. ReloadList replaces the tree's model. Each mouse press clears the
+ * selection before the tree handles the click, and the selection changes of one press reach the
+ * owner as a single report that carries the last of them.
  */
 using Torvoto.Controls.TreeList;
 using System.Windows;
@@ -27,14 +28,25 @@
 
         Func<OPCUANodeEntityInfo> Function;
 
+        // True from a mouse press on the tree until the tree has handled that press.
+        bool PressActive;
+
+        // True when the active press has changed the selection. PendingNode alone cannot tell,
+        // because null is a valid report.
+        bool SelectionPending;
+
+        // The last selection seen during the active press.
+        OPCUANodeTreeItem PendingNode;
+
         public OPCUANodeTreeView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// function runs when the server changes, action receives the selected node, and editNode
-        /// runs on a double click.
+        /// function runs when the server changes, action receives the selected node, or null when
+        /// the selection is empty, and editNode runs on a double click. A mouse press calls action
+        /// at most once, after the tree has handled the click and before editNode.
         /// </summary>
         public OPCUANodeTreeView(Func<OPCUANodeEntityInfo> function, Action<OPCUANodeTreeItem> action,Action editNode) : this()
         {
@@ -50,6 +62,9 @@
 
         public void TreeList_MouseDoubleClick(object sender, SelectionChangedEventArgs e)
         {
+            // The queued end of this press may still be waiting, so the owner gets the selection
+            // here, before it starts to edit.
+            EndPress();
             EditNodeAction.Invoke();
         }
 
@@ -70,8 +85,8 @@
         }
 
         /// <summary>
-        /// A selected node whose Tag is not an OPCUANodeTreeItem raises no callback, while an empty
-        /// selection sends null to SelectNode.
+        /// A selected node whose Tag is not an OPCUANodeTreeItem is not reported, while an empty
+        /// selection is reported as null. ReportSelection decides when SelectNode gets the report.
         /// </summary>
         public void TreeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -86,19 +101,64 @@
                 }
                 if (item != null)
                 {
-                    SelectNode.Invoke(item);
+                    ReportSelection(item);
                 }
             }
             else
             {
-                SelectNode.Invoke(default(OPCUANodeTreeItem));
+                ReportSelection(default(OPCUANodeTreeItem));
+            }
+        }
+
+        /// <summary>
+        /// Sends item to SelectNode at once, or keeps it until EndPress while a mouse press is
+        /// active. A later report of the same press replaces an earlier one.
+        /// </summary>
+        private void ReportSelection(OPCUANodeTreeItem item)
+        {
+            if (PressActive)
+            {
+                PendingNode = item;
+                SelectionPending = true;
+            }
+            else
+            {
+                SelectNode.Invoke(item);
+            }
+        }
+
+        /// <summary>
+        /// Ends the active press and sends its last report, if it has one. Does nothing when the
+        /// press has already ended.
+        /// </summary>
+        private void EndPress()
+        {
+            if (PressActive)
+            {
+                var pending = SelectionPending;
+                var node = PendingNode;
+
+                // Reset first, so that a selection change made by SelectNode is reported directly.
+                PressActive = false;
+                SelectionPending = false;
+                PendingNode = null;
+
+                if (pending)
+                {
+                    SelectNode.Invoke(node);
+                }
             }
         }
 
         private void _tree_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Queued before the selection is cleared, EndPress runs once the tree has handled the
+            // click, even when the click selects no node.
+            PressActive = true;
+            Dispatcher.BeginInvoke(new Action(EndPress));
+
             // Setting -1 clears the selection, which can raise TreeList_SelectionChanged with no
-            // item and so send null to SelectNode before the click selects a node.
+            // item. That null is held back and reaches SelectNode only if no node follows it.
             this._tree.SelectedIndex = -1;
         }
     }
